The update trigger for KNT_KontrahenciNotatki handles a multi-row UPDATE one row at a time. For each note it reads the stored row again, compares it, checks the headquarters rule and runs a separate write. A bulk change to many notes therefore costs far more than it should, and a statement the rule rejects may already have written some rows that must be rolled back. Please make the trigger work on the whole statement at once and decide the rule before anything is written. What is accepted, what is rejected, the error text and the closing spTZM_ZapiszZmiane call must stay the same.

The trigger replaces every UPDATE on KNT_KontrahenciNotatki and has to write the rows itself. At present it does so with a cursor over INSERTED. Each pass fetches nine columns into variables and, for callers other than the three service application names, selects the stored row into nine more variables. It then compares the two sets, evaluates the headquarters rule and issues an UPDATE for that one key. The WHERE clause of that UPDATE also counts DELETED again on every pass.

Take an ordinary statement that sets KNT_CzyUkryta to 1 on 200 notes. The present lines run 200 fetches that return a row plus one that ends the loop, 200 single-row SELECTs and 200 single-row UPDATEs, each with its own count over 200 DELETED rows. Nothing in the loop needs that. No procedure is called per row, and spTZM_ZapiszZmiane runs once after the cursor is closed. The only things that happen per row are a comparison and a write, and both are natural set operations.

The second awkward point is the order of the work. The rule sits inside the loop, ahead of each row's write but behind the writes of earlier rows. Suppose three notes are updated, the first two already hold the new value and the third does not. The sales point has @runCzyCentrala 0, two-way sending 0, non-deletable 0 and sending 1, and its last activity was yesterday. The cursor may write the first two, reach the third, raise the error and roll everything back. The result is correct, but the work was wasted and locks were taken for it.

The flag @runCzyBylaZmianaIstotnychPol adds to the confusion. It is set to 1 by the first changed row and never goes back to 0, so a later unchanged row counts as changed. This does no harm, because the settings are constant within the statement: if the other five conditions hold, the first changed row already ends it. The real question the loop answers is whether any row changed. One EXISTS over INSERTED joined to the old rows asks exactly that, and the flag then means what its name suggests for the whole statement.

For the old values I use DELETED instead of reading the table again. This is an INSTEAD OF trigger, so DELETED carries the rows as they were before the statement, which is also what the stored table holds when the loop reads it. Joining on KNT_ID is safe here because the comparison only runs for ordinary callers, and a statement from them that names KNT_ID in its SET list is rejected earlier. Every INSERTED row therefore has its DELETED partner under the same key. For the same reason I leave KNT_ID out of the comparison: within that join it could never differ.

I keep plain <> on the remaining eight columns and do not switch to a NULL-aware comparison. In the loop, a stored NULL makes its comparison unknown, and unknown does not set the flag. In the EXISTS, an unknown term does not satisfy the WHERE either, unless another column differs. A NULL-aware form would start blocking edits that pass today, and that is not what is wanted. The six conditions of the rule, including the eleven-month comparison with GETDATE(), stay exactly as they are. A NULL @runDataAktywnosci still leaves the rule unable to block.

The rule moves into the block that already runs only for ordinary callers, directly after the second settings SELECT. That removes the need to test @AppName a second time, and the order is right by construction: settings first, then the comparison, then the rule, then the write. Service callers skip the whole block and go straight to the UPDATE, just as they skip the comparison in the loop today. The message is still built from @NazwaTabeliMianownik with the same ending, the severity and state are still 16 and 1, and ROLLBACK TRAN and RETURN still follow.

The write needs more care, because the present WHERE clause has two modes. When DELETED holds one row, it finds the stored row by the DELETED key; otherwise it uses the fetched KNT_ID. That lets a service caller rename the key of a single note. If such a caller changes key 7 to 9, the present lines update the row where KNT_ID is 7 and set it to 9. Joining simply on the new key would look for 9, find nothing and lose the change without an error.

So I read the DELETED key into a variable only when DELETED has exactly one row, and join the table to INSERTED on ISNULL of that variable and i.KNT_ID. For 7 to 9 the variable is 7, the join finds row 7 and the UPDATE sets it to 9. For any other row count the variable stays NULL and each row is matched by its own KNT_ID. I prefer a variable to putting the DELETED subquery inside the join: it is evaluated once, and a subquery that could return several rows never appears in a multi-row plan.

A service statement that changes the keys of several rows at once is not helped by this, and I leave it as it is. If 7 and 8 become 17 and 18, the present lines look for 17 and 18 and write nothing when those keys do not exist, and the new join does the same. INSERTED and DELETED offer no reliable way to pair rows once the key itself has changed, so guessing would be worse than keeping the known behaviour. If several rows were given the same key, the last fetched row wins today; with one UPDATE, one of them wins. The cursor has no ORDER BY, so nobody can depend on which.

I also considered keeping the cursor and only moving the rule in front of it. That would fix the wasted writes but leave a write per row, together with nine variables whose order in the FETCH list must match the cursor list. A slip there puts one column's value into another, and several of these columns are bits, so SQL Server would not object. With columns paired by name in the comparison and in the UPDATE, that mistake is no longer possible. What remains to watch is a new column left out of one of the two lists, and the method comment should say so.

Two side effects are worth checking. If the table also has an AFTER UPDATE trigger, it would now fire once per statement instead of once per row; it would probably cope, but I have to confirm whether one exists. KNT_Tresc is also no longer passed through nvarchar(1000) variables, so it is compared under the column's collation instead of the database default. The two are probably the same, and if the column is 1000 characters wide the stored text does not change either.

Several comments describe the cursor, the sticky flag or the per-row write, and they would become false, so they have to follow the code. An UPDATE that matches no rows needs no special path: the EXISTS finds nothing, the UPDATE touches nothing, and spTZM_ZapiszZmiane is still called, as happens today when the loop ends at its first fetch.

Tests against a database should pin down the cases where the two modes and the rule meet. A multi-row update from an ordinary caller at headquarters must store every row's own values. At a sales point with the blocking settings, a statement where only one note differs must fail with the "tylko w centrali" text and leave all rows untouched, while one where no value differs must pass. A service caller must be able to change one key from 7 to 9, and an update matching no rows must still reach the closing procedure call.

@@ -1,10 +1,10 @@
 /*
  * Produces the definition of a trigger that takes over every UPDATE on KNT_KontrahenciNotatki and
  * performs the write itself. For ordinary callers, the trigger first validates the whole INSERTED
- * set with set-based checks, then loads station and table settings into local variables. A cursor
- * then walks INSERTED one row at a time: it compares each row with the stored one, applies the
- * headquarters rule and writes the row with its own UPDATE. The loop reads the settings loaded
- * before the cursor opens, so that order must be kept.
+ * set with set-based checks, then loads station and table settings into local variables. It then
+ * compares INSERTED with DELETED as a whole and applies the headquarters rule once for the
+ * statement. Only after that are all rows written, with a single UPDATE. The rule reads the
+ * settings and must be decided before the write, so that order must be kept.
  */
 using TortaDor;
 
@@ -16,14 +16,15 @@
     /// the KOD trigger: service callers identified by APP_NAME() skip the checks, every other
     /// caller gets key, not-null and KON_Kontrahenci link validation, followed by the
     /// headquarters-only rule. Unlike the KOD trigger, it writes no spLOG_ZapiszAuto entry per row;
-    /// it only calls spTZM_ZapiszZmiane once per statement.
+    /// it only calls spTZM_ZapiszZmiane once per statement. Nothing here therefore has to visit
+    /// the rows one at a time, and both the rule and the write work on the whole statement.
     /// </summary>
     public class AutoTrigger_KNT_KontrahenciNotatki_Update
     {
         /// <summary>
-        /// Returns the definition only. The column lists in the declarations, cursor, comparison
-        /// and UPDATE must stay aligned with one another and with the table, or values will be
-        /// shifted or lost.
+        /// Returns the definition only. The UPDATE must list every column of the table, and the
+        /// comparison every column except the key KNT_ID. A column missing from the UPDATE is
+        /// silently not saved; one missing from the comparison slips past the headquarters rule.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -42,23 +43,23 @@
             // the sales point has VSSP_CzyCentrala = 0, the table metadata has two-way sending 0,
             // non-deletable 0 and sending 1, and the last activity was yesterday. Yesterday is
             // earlier than GETDATE() plus 11 months, so a note whose KNT_Tresc differs from the
-            // stored text raises the 'tylko w centrali' error. @runCzyBylaZmianaIstotnychPol is
-            // never reset inside the loop, so after one changed row every later row of the same
-            // statement counts as changed.
+            // stored text raises the 'tylko w centrali' error. @runCzyBylaZmianaIstotnychPol
+            // describes the whole statement: it is 1 as soon as any row differs from its old
+            // version, and one such row is enough to reject all of them.
             dso._Name = "AutoTrigger_KNT_KontrahenciNotatki_Update";
             // TR marks the object as a trigger. In the SQL, IF UPDATE(column) is true whenever the
             // column is named in the SET list, even when the new value equals the old one, so an
             // ordinary caller's SET KNT_ID = KNT_ID is still rejected. The old values are read
-            // from KNT_KontrahenciNotatki itself. Because this is an INSTEAD OF trigger, the table
-            // still holds the pre-update row at that point, since the row is written only later in
-            // the same iteration.
+            // from DELETED, which holds the pre-update rows. Because ordinary callers cannot
+            // touch the key, joining INSERTED to DELETED on KNT_ID pairs every row with its own
+            // old version.
             dso._Typ = DBStoredObjectTypes.TR;
-            // Inside the SQL, KNT_Tresc is nvarchar(1000), and the <> comparison on it decides
-            // whether a note edit counts as a change. Every validated column is checked for NULL
-            // before the comparison, so only KNT_ID can make a comparison unknown, and
-            // UPDATE(KNT_ID) has already been rejected. The KON_Kontrahenci link is verified only
-            // when KNT_KONID is in the SET list. Any failure rolls back the entire statement,
-            // including rows written earlier in the loop.
+            // Inside the SQL, the <> comparison on KNT_Tresc decides whether a note edit counts
+            // as a change. Every compared column of INSERTED is checked for NULL before the
+            // comparison, so only a NULL in the old row can make a comparison unknown, and an
+            // unknown comparison does not count as a change. The KON_Kontrahenci link is verified
+            // only when KNT_KONID is in the SET list. Any failure rolls back the entire
+            // statement, and every check is finished before the first row is written.
             dso._Text = @"
 CREATE TRIGGER AutoTrigger_KNT_KontrahenciNotatki_Update
 ON KNT_KontrahenciNotatki
@@ -80,6 +81,7 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runJedynyKlucz int
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -187,125 +189,67 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'KNT_KontrahenciNotatki' 
 
+    IF EXISTS (SELECT i.KNT_ID FROM INSERTED i
+            JOIN DELETED d ON d.KNT_ID = i.KNT_ID
+        WHERE i.KNT_KONID <> d.KNT_KONID
+            OR i.KNT_CzyUkryta <> d.KNT_CzyUkryta
+            OR i.KNT_CzyPodczasOtwarcia <> d.KNT_CzyPodczasOtwarcia
+            OR i.KNT_CzyPodczasZamkniecia <> d.KNT_CzyPodczasZamkniecia
+            OR i.KNT_CzyJednorazowo <> d.KNT_CzyJednorazowo
+            OR i.KNT_Tresc <> d.KNT_Tresc
+            OR i.KNT_CzyWysylac <> d.KNT_CzyWysylac
+            OR i.KNT_CzyHotelowa <> d.KNT_CzyHotelowa)
+    BEGIN
+        SET @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    IF @runCzyCentrala = 0
+        AND @runCzyWysylkaDwukierunkowa = 0
+        AND @runCzyTabelaNieusuwalna = 0
+        AND @runCzyBylaZmianaIstotnychPol = 1
+        AND @runCzyWysylacDane = 1
+        AND @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
-DECLARE 
-    @KNT_ID int, 
-    @KNT_KONID int, 
-    @KNT_CzyUkryta bit, 
-    @KNT_CzyPodczasOtwarcia bit, 
-    @KNT_CzyPodczasZamkniecia bit, 
-    @KNT_CzyJednorazowo bit, 
-    @KNT_Tresc nvarchar(1000), 
-    @KNT_CzyWysylac bit, 
-    @KNT_CzyHotelowa bit 
-
-DECLARE 
-    @KNT_ID_old int, 
-    @KNT_KONID_old int, 
-    @KNT_CzyUkryta_old bit, 
-    @KNT_CzyPodczasOtwarcia_old bit, 
-    @KNT_CzyPodczasZamkniecia_old bit, 
-    @KNT_CzyJednorazowo_old bit, 
-    @KNT_Tresc_old nvarchar(1000), 
-    @KNT_CzyWysylac_old bit, 
-    @KNT_CzyHotelowa_old bit 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    KNT_ID, 
-    KNT_KONID, 
-    KNT_CzyUkryta, 
-    KNT_CzyPodczasOtwarcia, 
-    KNT_CzyPodczasZamkniecia, 
-    KNT_CzyJednorazowo, 
-    KNT_Tresc, 
-    KNT_CzyWysylac, 
-    KNT_CzyHotelowa FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+IF (SELECT COUNT(*) FROM DELETED) = 1
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @KNT_ID, 
-       @KNT_KONID, 
-       @KNT_CzyUkryta, 
-       @KNT_CzyPodczasOtwarcia, 
-       @KNT_CzyPodczasZamkniecia, 
-       @KNT_CzyJednorazowo, 
-       @KNT_Tresc, 
-       @KNT_CzyWysylac, 
-       @KNT_CzyHotelowa 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @KNT_ID_old = KNT_ID , 
-            @KNT_KONID_old = KNT_KONID , 
-            @KNT_CzyUkryta_old = KNT_CzyUkryta , 
-            @KNT_CzyPodczasOtwarcia_old = KNT_CzyPodczasOtwarcia , 
-            @KNT_CzyPodczasZamkniecia_old = KNT_CzyPodczasZamkniecia , 
-            @KNT_CzyJednorazowo_old = KNT_CzyJednorazowo , 
-            @KNT_Tresc_old = KNT_Tresc , 
-            @KNT_CzyWysylac_old = KNT_CzyWysylac , 
-            @KNT_CzyHotelowa_old = KNT_CzyHotelowa  
-        FROM KNT_KontrahenciNotatki
-        WHERE KNT_ID = @KNT_ID
-
-        if (
-            @KNT_ID <> @KNT_ID_old or 
-            @KNT_KONID <> @KNT_KONID_old or 
-            @KNT_CzyUkryta <> @KNT_CzyUkryta_old or 
-            @KNT_CzyPodczasOtwarcia <> @KNT_CzyPodczasOtwarcia_old or 
-            @KNT_CzyPodczasZamkniecia <> @KNT_CzyPodczasZamkniecia_old or 
-            @KNT_CzyJednorazowo <> @KNT_CzyJednorazowo_old or 
-            @KNT_Tresc <> @KNT_Tresc_old or 
-            @KNT_CzyWysylac <> @KNT_CzyWysylac_old or 
-            @KNT_CzyHotelowa <> @KNT_CzyHotelowa_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE KNT_KontrahenciNotatki with (ROWLOCK) SET 
-       KNT_ID = @KNT_ID, 
-       KNT_KONID = @KNT_KONID, 
-       KNT_CzyUkryta = @KNT_CzyUkryta, 
-       KNT_CzyPodczasOtwarcia = @KNT_CzyPodczasOtwarcia, 
-       KNT_CzyPodczasZamkniecia = @KNT_CzyPodczasZamkniecia, 
-       KNT_CzyJednorazowo = @KNT_CzyJednorazowo, 
-       KNT_Tresc = @KNT_Tresc, 
-       KNT_CzyWysylac = @KNT_CzyWysylac, 
-       KNT_CzyHotelowa = @KNT_CzyHotelowa 
-    WHERE KNT_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT KNT_ID FROM DELETED) ELSE @KNT_ID END
-
+    SELECT @runJedynyKlucz = KNT_ID FROM DELETED
 END
 
-CLOSE Zmienione
-DEALLOCATE Zmienione
+UPDATE n SET
+    KNT_ID = i.KNT_ID,
+    KNT_KONID = i.KNT_KONID,
+    KNT_CzyUkryta = i.KNT_CzyUkryta,
+    KNT_CzyPodczasOtwarcia = i.KNT_CzyPodczasOtwarcia,
+    KNT_CzyPodczasZamkniecia = i.KNT_CzyPodczasZamkniecia,
+    KNT_CzyJednorazowo = i.KNT_CzyJednorazowo,
+    KNT_Tresc = i.KNT_Tresc,
+    KNT_CzyWysylac = i.KNT_CzyWysylac,
+    KNT_CzyHotelowa = i.KNT_CzyHotelowa
+FROM KNT_KontrahenciNotatki n WITH (ROWLOCK)
+    JOIN INSERTED i ON n.KNT_ID = ISNULL(@runJedynyKlucz, i.KNT_ID)
 
 exec dbo.spTZM_ZapiszZmiane 'KNT_KontrahenciNotatki'
 
 END
 ";
 
-            // The cursor stops when @@FETCH_STATUS is non-zero. So an UPDATE that matched no rows
-            // and passed the checks still fires the trigger, skips the loop and still calls
-            // spTZM_ZapiszZmiane. The final UPDATE's WHERE uses the DELETED key when exactly one
-            // row was updated, and the fetched KNT_ID otherwise. Ordinary callers cannot change
-            // KNT_ID, so for them both values are the same. A service caller changing the key of a
-            // single row still reaches the stored row through DELETED. Service callers skip the
-            // comparison and the rule, but their rows are still written.
+            // An UPDATE that matched no rows and passed the checks still fires the trigger, writes
+            // nothing and still calls spTZM_ZapiszZmiane. @runJedynyKlucz holds the DELETED key
+            // when exactly one row was updated and stays NULL otherwise, so the final UPDATE finds
+            // the stored row by that key or, for several rows, by each row's own KNT_ID. Ordinary
+            // callers cannot change KNT_ID, so for them both values are the same. A service caller
+            // changing the key of a single row still reaches the stored row through DELETED. When
+            // it changes the keys of several rows at once, old and new rows cannot be paired, and
+            // the rows are looked up by their new keys. Service callers skip the comparison and
+            // the rule, but their rows go through the same UPDATE.
             return dso;
         }
     }
